Calls to the payment gateway can only wait as long as the framework's default timeouts allow. If the remote side is slow or hangs, the calling page blocks far longer than a payment flow should. Callers need a way to set, in milliseconds, how long a GET or POST request may wait. Existing calls must keep today's behaviour, and a zero or negative value should also mean "use the default".

SendRequest builds an HttpWebRequest in both branches, sets only Method (and ContentType in the POST branch), and then waits in GetResponse. In the POST branch it also waits in GetRequestStream. Nothing touches request.Timeout or request.ReadWriteTimeout, so every call runs on the framework defaults. A caller in a web request has no way to say "give up after a few seconds" and fall back. That gap is the point of this change: the waiting time belongs to the caller, because only the caller knows how long the page can stall.

I add a four-argument overload, SendRequest(url, para, method, timeout), and move the existing body into it. The three-argument signature stays and forwards with timeout 0. The two-argument overload already calls the three-argument one, so it keeps working unchanged. I could have added a static property to hold a shared timeout. But this class is abstract, holds no state and is called from request-handling code, so a process-wide mutable setting would leak between unrelated calls. The ServicePointManager line already shows how easily that happens. A parameter keeps the choice local to each call.

The timeout applies only when it is greater than zero. Right after request.Method is set in each branch, it goes to both Timeout and ReadWriteTimeout. Timeout covers GetResponse and GetRequestStream. ReadWriteTimeout covers the stream reads, which is where the POST branch's 512-byte read loop and the GET branch's ReadToEnd spend their time, and also the write of postData. Setting only one of the two would leave a slow body able to hang the call. A value of zero or less leaves both properties alone, so the framework's default values apply exactly as they do today. That covers the forwarding overload and also stops a caller from passing -1 by mistake and getting an infinite wait.

Error handling stays as it is. In the GET branch a timeout raises a WebException inside the try, so the caller gets its message as the return value, like any other failure there. In the POST branch, a timeout in GetResponse or in the read loop is caught and returned as the message. A timeout while opening or writing the request stream still happens outside the try and is thrown to the caller, as the existing comment already says. I leave that asymmetry alone, because changing it would alter what current callers see.

For example, SendRequest(url, "?a=1", "GET", 5000) against a server that never answers sets request.Timeout to 5000. After about five seconds the call returns the WebException message, where today the same call waits for the framework default. SendRequest(url, "a=1", "POST") and SendRequest(url, "a=1", "POST", 0) both leave the request untouched and behave exactly as the present code does. A test should pin down that a positive value ends the call early against a stalled endpoint, and that zero and negative values keep the default behaviour.

@@ -30,6 +30,18 @@
         /// <param name="method">提交方式POST/GET 默认为GET</param>
         public static string SendRequest(string url, string para, string method)
         {
+            return SendRequest(url, para, method, 0);
+        }
+
+        /// <summary>
+        /// 请求服务器数据，可指定超时时间
+        /// </summary>
+        /// <param name="url">提交的URL地址</param>
+        /// <param name="para">提交的参数 例如：?name=value</param>
+        /// <param name="method">提交方式POST/GET 默认为GET</param>
+        /// <param name="timeout">超时时间（毫秒），小于等于0时使用默认超时</param>
+        public static string SendRequest(string url, string para, string method, int timeout)
+        {
             string responseTxt = "";
             // An empty URL yields null, while a method other than GET or POST yields an empty
             // string.
@@ -51,6 +63,12 @@
                     // para is appended as-is, so it must start with ? to form a query string.
                     HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url + para);
                     request.Method = "GET";
+                    // A positive timeout bounds both the wait for the response and the body read.
+                    if (timeout > 0)
+                    {
+                        request.Timeout = timeout;
+                        request.ReadWriteTimeout = timeout;
+                    }
 
 
                     // ServicePointManager settings are process-wide, so this also affects other
@@ -83,6 +101,12 @@
 
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 request.Method = "POST";
+                // A positive timeout bounds opening the request stream, the response and the body read.
+                if (timeout > 0)
+                {
+                    request.Timeout = timeout;
+                    request.ReadWriteTimeout = timeout;
+                }
                 request.ContentType = "application/x-www-form-urlencoded";
 
                 System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12 | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls;
